When a received ARJ file is loaded, the load reports success as soon as arj.exe has finished. It does not matter whether the extractor failed or the archive lacked the inmuebles table. The caller then goes ahead with a missing or stale Inmuecopi table. The load should tell the user when extraction did not produce both Inmuecopi.dbf and Inmuecopi.fpt, and it should report failure.

CargaDatosEnvio copies the chosen archive into sismue and deletes any existing Inmuecopi.dbf and Inmuecopi.fpt. It then runs arj.exe hidden with "e <archivo> -y", waits for it to exit and deletes the temporary copy. The comment next to the process block says plainly that the exit code is not checked. The only "F" results come from a missing source file or a Win32Exception when the extractor cannot be started. So a corrupt archive, an archive holding other files, or an extraction that stops partway all return "V". Because the old Inmuecopi files were deleted first, the folder is left without the table and the caller is told everything went fine. The form that loads the envío probably moves on to read Inmuecopi and fails there with a less helpful error.

I want two checks after the run. First, the extractor's exit code must be zero. Second, both Arc_dbfR and Arc_fptR must exist. The second check is what really matters to the caller, since the table needs the memo file to open. The exit code catches cases where files appear but extraction reported a problem, such as a damaged archive that leaves a truncated table. I read the exit code inside the using block, right after WaitForExit, while the Process object is still alive. I store it in a local so the check can run after the temporary archive is deleted, and that cleanup still happens whatever the outcome. Another way would be to compare file sizes or open the table through the OLE DB provider. That would pull the VFP connection into a method that never uses it today, and existence plus exit code is enough to separate "extracted" from "not extracted".

On failure I show a warning in the same Spanish style as the other messages in the method. It names the archive, the exit code and both expected file names. Then I set final to "F". The archive-not-found branch and the Win32Exception catch stay as they are, and a clean extraction still returns "V" with no message. The method summary, which lists when "F" is returned, has to mention the new case. The comment about the exit code not being checked has to go.

For example, take an archive that contains only Inmuecopi.dbf, and say arj.exe exits with 0. Today the method returns "V" and sismue has a .dbf with no .fpt. With the change, the .fpt check fails, the warning appears and the result is "F". A good archive holding both files, with exit code 0, returns "V" both before and after.

A test should extract a valid archive and assert "V", that both Inmuecopi files exist, and that the temporary archive copy in sismue is gone. A second case should use an archive without the Inmuecopi files and expect "F", again with the temporary copy removed. That case shows a MessageBox, so the test probably needs a way around the modal dialog before it can run unattended.

@@ -569,7 +569,8 @@
 		}	
 		/// <summary>
 		/// Brings a received archive into sismue and extracts it there, returning "V" on success
-		/// and "F" when the source file is missing or the extractor cannot be started. When que is
+		/// and "F" when the source file is missing, the extractor cannot be started, or the
+		/// extraction ends with a nonzero exit code or without both Inmuecopi files. When que is
 		/// "V", carpeta_arj is taken as the full path of the archive; any other value joins
 		/// carpeta_arj and archivo_arj.
 		/// </summary>
@@ -642,16 +643,27 @@
 					startInformation.FileName = @"arj.exe";
 
 					// Waits for the extractor to exit so the archive copy is not deleted while
-					// still in use. The exit code is not checked.
+					// still in use. The exit code is kept and checked after the cleanup below.
+					int salida;
 					using (Process process = Process.Start(startInformation))
 					{
 						process.WaitForExit();
+						salida = process.ExitCode;
 					}
 
 					// Removes the temporary archive copy after extraction, clearing its attributes
 					// first for the same read-only reason as above.
 					File.SetAttributes(nombre_arj,FileAttributes.Normal);
 					File.Delete(nombre_arj);	
+
+					// The previous Inmuecopi files were deleted before extraction, so the load only
+					// counts as done when the extractor exited cleanly and left both the table and
+					// its memo file in sismue.
+					if ((salida != 0) || (!File.Exists(Arc_dbfR)) || (!File.Exists(Arc_fptR)))
+					{
+						MessageBox.Show("No se pudo descomprimir correctamente el archivo " + archivo_arj + " (código de salida " + salida + "). Verifique que contenga " + Arc_dbf + " y " + Arc_fpt + " e intente nuevamente", "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						final="F";
+					}
 				}
 				else
 				{
